The BizSetting tests cover mostly the happy path and a few missing rows. Several behaviours the settings readers promise are never checked:
- a flag saved as false, or as JSON that is not a boolean, must read as off;
- the timeouts must follow their saved values, not just one fixed value each;
- a saved row must be found by the try lookup;
- a string setting must read back without its JSON quotes;
- the blacklist must match whole entries only;
- company id lists must skip entries that are not short numbers, and a valid guest-adding list must match its ids.

Please extend the tests so a regression in any of these fails.

The fixture class saves BizSetting rows through SaveSettings and then reads them back through DALs.BizSetting. It has three tests. The first saves seven settings and checks each typed getter once, except IsCityExchangeBlocked, which it checks with two ids. The second checks that a missing name or broken JSON falls back to a default. The third checks the semicolon-separated company id lists. Every check is sound. The gaps are in which inputs reach each getter.

Flags are only ever saved as "true". IsCouponReportRequestsLimiterEnabled reads as false only because it has no row. That proves nothing about a row whose value is false, or a row holding something that is not a boolean. The file header says unparsable JSON falls back to false.

I want two kinds of check for flags. The first is a plain test that saves Reports.TransactionReportLimiterEnabled as "false" and TransportApi.RateLimitsEnabled as "{not json", and expects both flags to read false. The coupon flag stays false alongside them. The second extends the malformed-settings test: it saves the transaction limiter flag as the JSON string "\"yes\"". That is valid JSON but not a boolean, the same kind of value as "\"soon\"" for the timeout. The flag must then read false instead of throwing.

Adding that row means the comment above SaveSettings in that test has to mention the new value, or it becomes incomplete. I also split the call over several lines to match the layout of the first test.

The timeouts are each checked against one value only: 30 seconds for the caching provider and 5 seconds for the wait lock. A getter that returned a constant would pass. A new test saves "\"00:01:30\"" and "12". The first must give TimeSpan.FromSeconds(90), so the minutes part of the time span string is really read. The second must give TimeSpan.FromSeconds(12), because the wait lock value is a number of seconds. I keep these in their own test because the first test already fixes those names to other values, and each test starts from its own rows.

In the first test I add three checks. GetByNameOrDefault on CityExchange.BlacklistCrmIds with a string default must return crm-1;crm-2 without quotes. The test's own comment says the raw value keeps its quotes, so this pins that the typed read removes them. Today the only typed read in that test is the int case.

TryGetByName is only checked for a missing name. I add a lookup of Loyalty.Level, which must give a non-null row whose JsonValue is "3", the same value GetByName returns. Finally, IsCityExchangeBlocked("crm") must be false. The blacklist is "crm-1;crm-2", so a getter that searched the raw string for a substring would wrongly say true. Whole-entry matching is what a blacklist of ids means.

For company ids, the existing test shows that "oops" is dropped and 4 is kept. I add IsConsentSyncIgnoredForCompany(1) as false, so that list does not match everything. UseNonLockingGuestAdding is only ever fed an unquoted value and only asserted false. A valid "\"2;5\"" list must make companies 2 and 5 true and company 1 false.

The same new test stores "\"70000;8;;21\"" for PosSync.CompanyIdsToUseSingleLock. The existing comment speaks of short parsing, so 70000 does not fit and must be skipped. The empty entry between the two semicolons is not a number either. Companies 8 and 21 must still be matched, which shows one bad entry does not stop the rest of the list. UseSingleLockForPosSync(0) must be false, which catches a parser that ignores the failed TryParse and keeps its zero output.

I deliberately avoid anything whose setting name is not already in this file. That is why the coupon limiter and the name-merge list still get only their missing-row checks. I also avoid things the tests cannot settle from what they show, such as trimming spaces around ids or case-insensitive matching. No existing assertion is dropped or loosened. The line in the malformed test that expects null from GetCreateOrUpdateCustomerWaitLockTimeout still relies on that name having no row there, and I save none for it.

@@ -43,8 +43,16 @@
 			Assert.Equal("3", settings.GetByName("Loyalty.Level").JsonValue);
 			// The raw "3" parses as the int 3, and the default 0 is not used.
 			Assert.Equal(3, settings.GetByNameOrDefault("Loyalty.Level", 0));
+			// Asked for as a string, the JSON string setting reads back without its quotes.
+			Assert.Equal("crm-1;crm-2", settings.GetByNameOrDefault("CityExchange.BlacklistCrmIds", "none"));
+			// A saved row is found by TryGetByName too, with the same raw value.
+			var level = settings.TryGetByName("Loyalty.Level");
+			Assert.NotNull(level);
+			Assert.Equal("3", level.JsonValue);
 			Assert.True(settings.IsCityExchangeBlocked("crm-2"));
 			Assert.False(settings.IsCityExchangeBlocked("crm-3"));
+			// Only whole entries of the blacklist are blocked, not parts of them.
+			Assert.False(settings.IsCityExchangeBlocked("crm"));
 			Assert.Equal(TimeSpan.FromSeconds(30), settings.GetTransportLoyaltyCachingProviderTimeout());
 			Assert.Equal(TimeSpan.FromSeconds(5), settings.GetCreateOrUpdateCustomerWaitLockTimeout());
 			Assert.True(settings.IsTransactionReportRequestsLimiterEnabled);
@@ -55,11 +63,40 @@
 		}
 
 		[Fact]
+		public void TimeoutsFollowTheirSavedValues()
+		{
+			// Other values than in the test above: minutes in a time span string, and a whole
+			// number of seconds for the wait lock.
+			SaveSettings(
+				("TransportLoyaltyInfoCachingProvider.Timeout", "\"00:01:30\""),
+				("PublicApi.CreateOrUpdateCustomerWaitLockTimeoutSeconds", "12"));
+
+			var settings = DALs.BizSetting;
+			Assert.Equal(TimeSpan.FromSeconds(90), settings.GetTransportLoyaltyCachingProviderTimeout());
+			Assert.Equal(TimeSpan.FromSeconds(12), settings.GetCreateOrUpdateCustomerWaitLockTimeout());
+		}
+
+		[Fact]
+		public void FlagsAreFalseUnlessSavedAsTrue()
+		{
+			// An explicit false and JSON that does not parse both leave the flag off.
+			SaveSettings(("Reports.TransactionReportLimiterEnabled", "false"), ("TransportApi.RateLimitsEnabled", "{not json"));
+
+			var settings = DALs.BizSetting;
+			Assert.False(settings.IsTransactionReportRequestsLimiterEnabled);
+			Assert.False(settings.IsTransportApiRateLimitsEnabled);
+			Assert.False(settings.IsCouponReportRequestsLimiterEnabled);
+		}
+
+		[Fact]
 		public void MissingOrMalformedSettingGivesTheDefault()
 		{
-			// "\"soon\" is valid JSON but not a time span, and the test expects null from its
-			// getter, not an exception.
-			SaveSettings(("Broken", "{not json"), ("TransportLoyaltyInfoCachingProvider.Timeout", "\"soon\""));
+			// "\"soon\" is valid JSON but not a time span, and "\"yes\"" is valid JSON but not a
+			// boolean; the test expects null and false from their getters, not an exception.
+			SaveSettings(
+				("Broken", "{not json"),
+				("TransportLoyaltyInfoCachingProvider.Timeout", "\"soon\""),
+				("Reports.TransactionReportLimiterEnabled", "\"yes\""));
 
 			var settings = DALs.BizSetting;
 			// Unparsable JSON gives the default for both an int and a string request.
@@ -68,6 +105,7 @@
 			Assert.Equal(7, settings.GetByNameOrDefault("Missing", 7));
 			Assert.Equal("[]", settings.GetJsonValueByNameOrDefault("Missing", "[]"));
 			Assert.Null(settings.GetTransportLoyaltyCachingProviderTimeout());
+			Assert.False(settings.IsTransactionReportRequestsLimiterEnabled);
 			// This setting was not saved in this test, so null is expected.
 			Assert.Null(settings.GetCreateOrUpdateCustomerWaitLockTimeout());
 			Assert.Equal("[]", settings.GetTransportApiRateLimitSettingsJson());
@@ -88,9 +126,26 @@
 			Assert.True(settings.UseSingleLockForPosSync(13));
 			Assert.False(settings.UseSingleLockForPosSync(3));
 			Assert.True(settings.IsConsentSyncIgnoredForCompany(4));
+			Assert.False(settings.IsConsentSyncIgnoredForCompany(1));
 			Assert.False(settings.UseNonLockingGuestAdding(1));
 			// No row is saved for this list, so no company is in it.
 			Assert.False(settings.IsNameAndMiddleNameMergedForCompany(1));
 		}
+
+		[Fact]
+		public void CompanyIdListSkipsEntriesThatAreNotShortNumbers()
+		{
+			// 70000 does not fit a short and the empty entry is no number, so both are skipped
+			// while their neighbours are kept; the guest adding list is well formed this time.
+			SaveSettings(("PosSync.CompanyIdsToUseSingleLock", "\"70000;8;;21\""), ("PublicApi.CompaniesToAddGuestsWithoutLock", "\"2;5\""));
+
+			var settings = DALs.BizSetting;
+			Assert.True(settings.UseSingleLockForPosSync(8));
+			Assert.True(settings.UseSingleLockForPosSync(21));
+			Assert.False(settings.UseSingleLockForPosSync(0));
+			Assert.True(settings.UseNonLockingGuestAdding(2));
+			Assert.True(settings.UseNonLockingGuestAdding(5));
+			Assert.False(settings.UseNonLockingGuestAdding(1));
+		}
 	}
 }
